When four pages are tiled onto one A4 sheet, every source page is placed at a fixed half scale. Anything larger than A4 spills into the neighbouring quarters or off the sheet, smaller pages sit in a corner, and pages carrying a rotation come out sideways. Callers should be able to ask for each page to be fitted whole into its quarter: proportions kept, centred, enlarged if small, and turned the way a viewer shows it. This must be opt-in, so that callers who do not ask get the same output as today.

The tiling loop in ScaleDown4XPages picks a lower-left corner for each slot from half the sheet's width and height, then places the imported page with a scale fixed at 0.5f. The corner depends on the target sheet, but the scale never looks at the source page. The two only agree when the source is A4, and the comment beside the scale says so: a larger page spills past its quadrant and a smaller one leaves a gap. The matrix also has no rotation part, so a page with a rotation entry is placed as stored, not as displayed.

Take A4 as 595 by 842 points, which makes a quarter 297.5 by 421. An A3 page of 842 by 1191 points comes out today at 421 by 595.5, well beyond its quarter on both axes, so it overlaps its neighbours or runs off the sheet. A Letter page of 612 by 792 comes out at 306 by 396, which is 8.5 points too wide. That one is easy to miss, because only a narrow strip collides with the next page.

I want the scale to come from the page itself: the smaller of quarter width over page width and quarter height over page height. Whatever room is left on the other axis is split evenly, so the page sits in the middle. For the A3 page that gives about 0.353 and a result of roughly 297.5 by 420.8, inside the quarter. For the Letter page it gives about 0.486, so 297.5 by 385, with 18 points of space above and below. A source of exactly 595 by 842 still gets 0.5 and no offset, so it lands where it does now.

Rotation belongs in the same calculation. If I fitted the stored dimensions only, a portrait page marked with a 90 degree rotation would fill its quarter neatly and still be lying on its side. So for 90 and 270 I swap width and height before working out the scale, and then use a matrix that turns the page and shifts it back into the quarter. A 595 by 842 page rotated by 90 is shown as 842 by 595, scales by about 0.353 and takes up about 297.5 by 210. In the top-left slot its bottom edge is at about 526 and its top edge at about 737. Turning clockwise sends the stored left edge to the top, which is why the vertical shift for 90 includes the shown height.

Applying this to everyone would be simpler, but it would change finished documents for existing callers: Letter pages would shrink slightly and rotated pages would turn. PacketRequestBaseController calls the method with just the source and destination paths, and that call has to keep compiling and producing the same layout. An optional last argument that defaults to false does that. The signature does change in the compiled assembly, so anything built separately against it needs rebuilding.

The fitted path is best kept in a small private helper that takes the corner and the quarter's size. The slot selection stays shared, the existing half-scale placement stays as it is for the default case, and the four matrices don't crowd the loop. The comment on the scale has to say that its A4 assumption now holds only when fitting is off. Taking the smaller ratio uses Math, so System has to be imported.

Fitting also enlarges. A page smaller than a quarter grows until it touches two opposite edges, which seems right for something meant to be read on a shared sheet. The dimensions come from the imported page's own box; for files whose visible crop is smaller than that box, the margins outside the crop probably count towards the fit, and I accept that here.

A test should first pin the default: with two arguments, the placement matrix stays at 0.5 with the plain slot corners, for an odd-sized page too. With fitting on, it should check that A3, Letter and a very small page stay inside their quarters in all four slots, and that an exact A4 page matches the default. Pages rotated by 90, 180 and 270 each need a case, preferably with a mark in one corner, since a wrong sign in a matrix can still leave the page inside its quarter but facing the wrong way.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,7 +15,8 @@
         /// </summary>
         /// <param name="sourcePdfPath">Исходный путь файла</param>
         /// <param name="outputPdfPath">Путь к новому файлу</param>
-        public static void ScaleDown4XPages(string sourcePdfPath, string outputPdfPath)
+        /// <param name="fitPages">Вписывать каждую страницу целиком в её четверть листа с учётом поворота</param>
+        public static void ScaleDown4XPages(string sourcePdfPath, string outputPdfPath, bool fitPages = false)
         {
             // Tiles pages in reading order: source page p lands on sheet (p-1)/4 + 1 at slot
             // (p-1)%4. A 10-page source gives 3 A4 sheets, the last holding pages 9 and 10 in its
@@ -50,7 +52,8 @@
                     int pagePosition = (page - 1) % 4;
                     float x = 0;
                     float y = 0;
-                    // Half scale on both axes makes each page a quarter of the area. This assumes
+                    // Half scale on both axes makes each page a quarter of the area. It is used
+                    // only when fitPages is off, and it assumes
                     // A4-sized sources: a larger page spills past its quadrant and a smaller one
                     // leaves a gap, since offsets come from the target size.
                     float scale = 0.5f;
@@ -82,6 +85,13 @@
                             break;
                     }
 
+                    if (fitPages)
+                    {
+                        AddFittedPage(cb, importedPage, reader.GetPageRotation(page), x, y,
+                            pageSize.Width / 2, pageSize.Height / 2);
+                        continue;
+                    }
+
                     // The matrix (scale, 0, 0, scale, x, y) scales and then translates with no
                     // rotation, so rotated source pages are placed as stored, not as displayed.
                     cb.AddTemplate(importedPage, scale, 0, 0, scale, x, y);
@@ -92,6 +102,40 @@
                 document.Close();
                 reader.Close();
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Вписывает страницу в четверть листа: пропорции сохраняются, страница по центру, поворот учтён.
+        /// </summary>
+        private static void AddFittedPage(PdfContentByte cb, PdfImportedPage importedPage, int rotation,
+            float x, float y, float cellWidth, float cellHeight)
+        {
+            // The imported page has its stored size, so a quarter turn swaps the displayed sides.
+            bool sideways = rotation == 90 || rotation == 270;
+            float shownWidth = sideways ? importedPage.Height : importedPage.Width;
+            float shownHeight = sideways ? importedPage.Width : importedPage.Height;
+            float scale = Math.Min(cellWidth / shownWidth, cellHeight / shownHeight);
+            float left = x + (cellWidth - shownWidth * scale) / 2;
+            float bottom = y + (cellHeight - shownHeight * scale) / 2;
+            float right = left + shownWidth * scale;
+            float top = bottom + shownHeight * scale;
+
+            // Page rotation is clockwise; each shift brings the turned page back into its cell.
+            switch (rotation)
+            {
+                case 90:
+                    cb.AddTemplate(importedPage, 0, -scale, scale, 0, left, top);
+                    break;
+                case 180:
+                    cb.AddTemplate(importedPage, -scale, 0, 0, -scale, right, top);
+                    break;
+                case 270:
+                    cb.AddTemplate(importedPage, 0, scale, -scale, 0, right, bottom);
+                    break;
+                default:
+                    cb.AddTemplate(importedPage, scale, 0, 0, scale, left, bottom);
+                    break;
             }
         }
 
